The receiver that turns downstream failures into a single report writes its rule out in full in all ten event methods: the same check of the failed flag, the same catch, the same two statements that close the receiver and tell the listener. A slip in any one copy would let events through after a failure or report twice, and nothing would point it out. State the rule once and have every event method obey it. Callers should notice no difference: the same events forwarded, the same single report, and other exception types still propagating.

Each of the ten event methods does the same thing. It checks that failed is false, calls the matching base method, catches XPathException, sets failed to true and calls listener.report with a new XmlProcessingException around the caught exception. Only the base call and its arguments differ. The comment in open even says that each event method follows the same rule, so the class has one policy, but that policy holds only because ten copies happen to agree.

That is a weak way to hold it. The promise is about the whole event sequence and not about one method: after the first failure nothing more goes downstream, and the listener hears of the failure once. If one copy lost its check, or reported without setting the flag, the promise would break for that event alone, and only when a failure came at the right moment. The order of the two statements in the catch matters too, and only open explains why. The other nine rely on a reader having started at the top.

What I want is for each event method to say which event it sends, and for one private method to decide whether to send it and what to do if sending fails. The body that open has today is already the right text for that method, including its explanation of the rule and of why the flag is set before reporting. So I turn that body into forwardUnlessFailed, which invokes a delegate where open now calls base.open, and open becomes a one-line user of it like the rest.

There is a smaller step I consider first: keep the check and the try in every method and share only the two statements of the catch. That fixes the order of flag and report in one place and needs no delegates. But it leaves ten checks and ten catch clauses, and those are just as much part of the rule. A method that forgot its check would still compile and still look like its neighbours. With the shared method, the whole decision sits in one place.

The price of the delegate is allocation. A lambda that calls a base method has to capture the receiver, and for startElement or characters it also captures the arguments, so each event creates a few short-lived objects. For those methods this happens even once failed is true, since the delegate is built before the check runs. CopyOfFeed wraps its destination in this receiver, so a large streamed copy does pay it for every event. I expect that to be small next to what the pipeline does with an element, but that is a judgement and not a measurement, and it is worth profiling if this path proves hot.

Calling base inside a lambda is safe here. The compiler keeps it a non-virtual call to the parent implementation, so base.characters inside the lambda reaches the same method that the direct call reaches now, and cannot loop back into the override. The parameters are plain values, none of them ref or out, so they can be captured, and the delegate runs before the event method returns.

I write the parameter type as System.Action instead of importing the System namespace. The class already draws on many library namespaces, and one of them may well define a type with the simple name Action. Qualifying the single use avoids any doubt about which one is meant and leaves the imports alone.

Take a concrete sequence: startElement succeeds, characters makes the next receiver throw an XPathException, then endElement and close arrive. Under the present lines, startElement is forwarded, the catch in characters sets failed to true and reports once, and endElement and close find failed true and do nothing. Under the new lines, the exception comes out of sendEvent inside forwardUnlessFailed, the same two statements run in the same order, and the delegates for endElement and close are built but never invoked. The listener gets one report either way, and the downstream receiver gets neither endElement nor close.

A second case is an exception of another type, say an InvalidOperationException thrown while a comment is forwarded. Today it does not match the catch, so it leaves comment, and failed stays false. A caller that handles it and then sends endElement has that event forwarded. With the shared method the catch still names XPathException only, so the same exception passes through forwardUnlessFailed and out of comment, with failed still false. The only trace is extra frames in the stack trace.

Reentrancy needs a little thought, because the existing comment makes a point of it. A listener may call back into this receiver while it is being told of a failure. The flag is set before the report, so a nested event goes into forwardUnlessFailed, finds failed true and returns. That holds for all ten methods now by repetition, and afterwards because there is only one order to get right. If the listener itself throws, the exception escapes the catch clause, as it does today, with the flag already set.

Two comments belong to particular events and should stay with them. The one in close says that the downstream receiver is never closed after a failure, which is a consequence a reader might not expect. The one in startElement says that the matching endElement is suppressed too. Both remain true, so I keep them beside the calls they describe. The sentence in open about each event method following the rule has to move with the body and be reworded, because the methods now send their events through the shared method instead of each following the rule separately.

Nothing changes for users of the class. The constructor stays as it is, so new CatchingReceiver(destination, pipe.getErrorReporter()) still compiles and still gives a receiver that forwards until the first failure. The ten overrides keep their signatures. The shared method is private, so it adds nothing to the surface that other code could come to depend on.

I am deliberately leaving the policy itself alone. One could argue that a downstream receiver should be closed after a failure so that it can release what it holds, but the present comment states the opposite as intended, and a rewrite meant to preserve behaviour is the wrong place to reverse it. If that ever changes, there is now a clear spot for it: close can stop using the shared method, or the shared method can grow a case, without touching the other events.

For tests, a recording receiver that can be told to throw at a chosen event is enough. For each of the ten events it should throw an XPathException, then receive all ten again, and the test should check that the listener heard exactly once and that the recorder saw nothing after the failure. A second test should throw a different exception type and check that it reaches the caller, that nothing is reported and that the next event is still forwarded. A third should have the listener call back with an event during the report. Checking that the arguments of startElement and append arrive unchanged guards against a swapped argument in a lambda.

@@ -38,14 +38,23 @@
 
         public override void open()
         {
-            // Each event method follows the same rule: forward only while no failure has occurred.
+            forwardUnlessFailed(() => base.open());
+        }
+
+        /// <summary>
+        /// Pass one event on to the next receiver, unless an earlier event has failed
+        /// </summary>
+        /// <param name="sendEvent">Sends the event downstream; not invoked after a failure</param>
+        private void forwardUnlessFailed(System.Action sendEvent)
+        {
+            // Every event method sends its event through here: forward only while no failure has occurred.
             // An XPathException is wrapped, reported to the listener once and never rethrown.
             // Exceptions of other types propagate unchanged.
             if (!failed)
             {
                 try
                 {
-                    base.open();
+                    sendEvent();
                 }
                 catch (XPathException e)
                 {
@@ -62,20 +71,9 @@
         /// </summary>
         public override void close()
         {
-            if (!failed)
-            {
-                try
-                {
-                    // If an earlier event failed, close is not forwarded either, so the downstream
-                    // receiver is never closed after a failure.
-                    base.close();
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            // If an earlier event failed, close is not forwarded either, so the downstream
+            // receiver is never closed after a failure.
+            forwardUnlessFailed(() => base.close());
         }
 
         /// <summary>
@@ -83,18 +81,7 @@
         /// </summary>
         public override void startDocument(int properties)
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.startDocument(properties);
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.startDocument(properties));
         }
 
         /// <summary>
@@ -102,37 +89,15 @@
         /// </summary>
         public override void endDocument()
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.endDocument();
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.endDocument());
         }
 
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
         {
-            if (!failed)
-            {
-                try
-                {
-                    // If the pipeline fails inside startElement, the matching endElement is later
-                    // suppressed too, so downstream stages never see unbalanced events after the
-                    // failure point.
-                    base.startElement(elemName, type, attributes, namespaces, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            // If the pipeline fails inside startElement, the matching endElement is later
+            // suppressed too, so downstream stages never see unbalanced events after the
+            // failure point.
+            forwardUnlessFailed(() => base.startElement(elemName, type, attributes, namespaces, location, properties));
 
         }
 
@@ -141,18 +106,7 @@
         /// </summary>
         public override void endElement()
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.endElement();
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.endElement());
 
         }
 
@@ -164,18 +118,7 @@
         /// <param name="properties">Bit-significant flags for extra information, currently always zero</param>
         public override void characters(UnicodeString chars, Location locationId, int properties)
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.characters(chars, locationId, properties);
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.characters(chars, locationId, properties));
         }
 
         /// <summary>
@@ -183,18 +126,7 @@
         /// </summary>
         public override void processingInstruction(string target, UnicodeString data, Location locationId, int properties)
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.processingInstruction(target, data, locationId, properties);
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.processingInstruction(target, data, locationId, properties));
         }
 
         /// <summary>
@@ -202,18 +134,7 @@
         /// </summary>
         public override void comment(UnicodeString chars, Location locationId, int properties)
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.comment(chars, locationId, properties);
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.comment(chars, locationId, properties));
         }
 
         /// <summary>
@@ -222,18 +143,7 @@
         /// </summary>
         public override void append(Item item, Location locationId, int copyNamespaces)
         {
-            if (!failed)
-            {
-                try
-                {
-                    base.append(item, locationId, copyNamespaces);
-                }
-                catch (XPathException e)
-                {
-                    failed = true;
-                    listener.report(new XmlProcessingException(e));
-                }
-            }
+            forwardUnlessFailed(() => base.append(item, locationId, copyNamespaces));
         }
     }
 
